The two helpers that find the first and last query_position a wave uses on a path each walk the wave's packs with their own loop and sentinel. One treats int.MaxValue as "nothing found" and then swaps in int.MinValue. They should share one way of picking a path's packs, so the start and end of the walk cannot drift apart. A pack placed at int.MaxValue should also count as a real start.

Both _find_min_for_path and _find_max_query_pos_for_path_id go over wave.items, keep only the packs whose path equals this.paths[path_id], and reduce their query_position values. The minimum version starts from int.MaxValue and tracks the smallest value. If the value is still int.MaxValue at the end, it returns int.MinValue. The maximum version starts from int.MinValue and tracks the largest. So the same filter is written twice, in two styles: one uses a negated check with continue, the other nested ifs. How each one reports "no packs on this path" is also buried in its own sentinel. If someone later changes which packs belong to a path in one helper and not the other, the positions spawn_wave_items starts from and stops at will no longer describe the same set of packs.

I want one protected helper that yields the query positions of the wave's packs on a given path. It reads the path once and uses Where and Select. System.Linq is already imported, and the file already runs an anonymous delegate over cur_wave.items. Both finders then materialise that sequence. If it is empty they return int.MinValue; otherwise they return its Min or Max. I am not merging the two finders into one method that returns a pair. They are called from different places, process_reset and spawn_wave_items, and keeping their names and signatures avoids touching those callers. I am not calling Min or Max directly on the sequence either, because both throw on an empty sequence. An explicit count check keeps the "no pack" case readable.

The results stay the same for every realistic wave. Take packs on path 0 at positions 2, 0 and 3. The minimum is 0 and the maximum is 3, now as before. A path with no packs gives int.MinValue from both, now as before. The doc comment on the minimum finder explains how spawn_wave_items then steps to MinValue+1 and skips the path. That still holds, because the empty case still returns int.MinValue. The one visible difference is a path whose packs all sit at int.MaxValue. Today the minimum finder cannot tell that apart from "nothing found" and returns int.MinValue, while the maximum finder returns int.MaxValue. The walk would then start at the very bottom of the int range and crawl upward one position per frame. With the shared helper the minimum is int.MaxValue, so the walk starts at that pack. This is the only case where the returned value changes.

Two things need watching. First, the filter must compare packs with this.paths[path_id] using the same == the old loops used, so object identity of paths still decides membership. Second, materialising the positions into a list avoids enumerating the Where twice for the count and the reduction. The path array index is read before the lambda, so an out-of-range path_id now throws at that call even when the wave has no packs.

A test should pin down the minimum and maximum for a path with several packs in unsorted order. It should check that both finders return int.MinValue for a path the wave never uses. It should also check that a single pack at int.MaxValue yields int.MaxValue from both finders.

@@ -242,18 +242,17 @@
     /// </summary>
     protected int _find_min_for_path(int path_id, unit_wave wave)
     {
-        var minimum = int.MaxValue;
-        foreach (var pack in wave.items)
-        {
-            if (pack.path != this.paths[path_id])
-                continue;
-            if (pack.query_position < minimum)
-                minimum = pack.query_position;
-        }
-
-        if (minimum == int.MaxValue)
-            minimum = int.MinValue;
-        return minimum;
+        var positions = this._query_positions_for_path(path_id, wave).ToList();
+        return positions.Count > 0 ? positions.Min() : int.MinValue;
+    }
+
+    /// <summary>
+    /// Query positions of this wave's packs that run on the given path, in item order.
+    /// </summary>
+    protected IEnumerable<int> _query_positions_for_path(int path_id, unit_wave wave)
+    {
+        var cur_path = this.paths[path_id];
+        return wave.items.Where(pack => pack.path == cur_path).Select(pack => pack.query_position);
     }
 
 
@@ -271,14 +270,8 @@
     /// </summary>
     protected int _find_max_query_pos_for_path_id(int path_id, unit_wave cur_wave)
     {
-        var max_query_pos = int.MinValue;
-        foreach (var pack in cur_wave.items)
-        {
-            if (pack.path == this.paths[path_id])
-                if (pack.query_position > max_query_pos)
-                    max_query_pos = pack.query_position;
-        }
-        return max_query_pos;
+        var positions = this._query_positions_for_path(path_id, cur_wave).ToList();
+        return positions.Count > 0 ? positions.Max() : int.MinValue;
     }
 
     public speed_states speed_state
